The password-change test proves the stored password becomes "changed", but never shows that the header's owner check then accepts the new password and rejects the old one. A database row alone does not prove the header reads it back. The test should run the owner check again after the change. The check's repeated field-filling should be shared so the extra steps stay readable.

ThePasswordChangesOnlyWithTheOldPassword drives the header's two-step flow. The first step is the owner check. It sets Header1$passwordasked and ticks Header1$chkpwd, then posts back on the checkbox. A wrong password comes back with the box unchecked, so Header1$chkpwd is missing from Fields. The right one gives "Now change your Password" in Header1_lblmsg. The second step submits lbl_pwd and finalpwd through Header1$btnOK. The test ends by asserting through site.Scalar that Profile_creation holds "changed" for staff1. That pins the storage, not the behaviour. Nothing shows that the owner check, probably the same query the header uses at sign-in, compares against the new value. A change that wrote the row but left some cached or other copy in use would still pass.

The missing coverage is one more round of the owner check once the change has gone through. Clicking Header1$btn_chg_pwd opens the check again; the test already does this after the failed btnOK. Then "secret" should fail and "changed" should pass. Written inline, that round repeats the same three lines, set passwordasked, set chkpwd to "on", post back on chkpwd, twice more. They already appear twice near the top of the test. So I pull them into a small private helper on the test class, ConfirmOwner(b, password), next to the test that uses it. The two existing owner-check steps use it too. Their assertions stay exactly as they are: the Fields check after "wrong" and the lblmsg check after "secret". The comment about the unchecked box stays above the wrong-password call, where it still holds. I keep the helper in the test class rather than on Browser, because the field names are specific to the header control.

With the new steps, after btnOK has stored "changed", ConfirmOwner(b, "secret") should return the page with the box unchecked, so Fields.ContainsKey("Header1$chkpwd") is false. ConfirmOwner(b, "changed") should then show "Now change your Password". Before the change, these same two calls would have gone the other way round. "secret" gives "Now change your Password" and "changed" leaves the box unchecked. That is what the earlier part of the test shows for "secret" against "wrong".

One edge is that the helper always writes passwordasked again. That matches the present test, which re-enters it after each failed round trip, so nothing relies on the field's value carrying over. The helper uses PostBack, not Click, for chkpwd, which is how the test already submits the checkbox. Fixture order is not a new concern here. The test already leaves staff1's password as "changed" in the shared Site, and the new steps only read it.

No other test changes. TheHeaderWelcomesTheStaffMemberOfTheSignIn and TheCandidateLoginChecksTheCodes do not touch the owner check. The Staff helper keeps its signature, so no check is loosened or dropped.

@@ -47,15 +47,11 @@
         b.Click("Header1$btn_chg_pwd");
         Assert.Equal("Please, Confirm that you are owner of this Account!!!", b.TextOf("Header1_lblmsg"));
 
-        b.Fields["Header1$passwordasked"] = "wrong";
-        b.Fields["Header1$chkpwd"] = "on";
         // After a wrong password the returned page has the box unchecked, so the scan leaves it
         // out of Fields.
-        b.PostBack("Header1$chkpwd");
+        ConfirmOwner(b, "wrong");
         Assert.False(b.Fields.ContainsKey("Header1$chkpwd"));
-        b.Fields["Header1$passwordasked"] = "secret";
-        b.Fields["Header1$chkpwd"] = "on";
-        b.PostBack("Header1$chkpwd");
+        ConfirmOwner(b, "secret");
         Assert.Equal("Now change your Password", b.TextOf("Header1_lblmsg"));
 
         b.Fields["Header1$passwordasked"] = "secret";
@@ -75,6 +71,21 @@
         b.PostBack("Header1$btnOK");
         Assert.Equal("Password changed Successfully!!!", b.TextOf("Header1_lblmsg"));
         Assert.Equal("changed", site.Scalar("select Password from Profile_creation where Emp_code = 'staff1'"));
+
+        // From now on the owner check takes the new password and turns the old one away.
+        b.Click("Header1$btn_chg_pwd");
+        ConfirmOwner(b, "secret");
+        Assert.False(b.Fields.ContainsKey("Header1$chkpwd"));
+        ConfirmOwner(b, "changed");
+        Assert.Equal("Now change your Password", b.TextOf("Header1_lblmsg"));
+    }
+
+    /// <summary>Answers the owner check of the password change with the given password.</summary>
+    void ConfirmOwner(Browser b, string password)
+    {
+        b.Fields["Header1$passwordasked"] = password;
+        b.Fields["Header1$chkpwd"] = "on";
+        b.PostBack("Header1$chkpwd");
     }
 
     [Fact]
